The cross-shaped special swaps hit some cells twice. The row-and-column swap hits the crossing cell twice, and the bomb-and-blast swap hits nine cells twice. A second hit strips one more layer from a cell effect, or calls destroy again on a jewel that is already going. A rainbow sitting on such a cell then clears two random types instead of one.

Each swap should count as one blast, so every cell it reaches is hit exactly once. A jewel already being destroyed should not be set off again by a later hit. The board size should be stated once, not as scattered 6s and 8s.

Today every blast in this class comes down to `Hit(x, y)`, and the wider effects come down to `Blast`, which walks a rectangle and calls `Hit` on each cell. The two cross-shaped swaps are each built from two separate rectangles. `RowAndColumnLighting` calls `Blast` once for the row and once for the column. `RowAndColumnLighting_X3` calls it once for a three-row band and once for a three-column band. Where the rectangles overlap, the same cell goes through `Hit` twice.

Take a jewel at PosMap (3, 4) swapped as two blasts. The row gives seven hits along y = 4 and the column gives nine along x = 3, so there are sixteen calls for fifteen cells, and (3, 4) is hit twice. For the bomb-and-blast swap at position (3, 4), the rows 3 to 5 give twenty-one hits and the columns 2 to 4 give twenty-seven. That is forty-eight calls for thirty-nine distinct cells, with nine cells hit twice.

What a second hit does depends on the cell. If `CellScript.map` at that cell is above 10, `Hit` calls `RemoveCellEffect` again, so a layered effect loses two layers to what the player sees as one blast. If the cell holds a jewel, the first `Hit` calls `Destroying`. The jewel object is most likely still in `JewelSpawn.JewelList` at that point, so the second `Hit` finds it again and calls `Destroying` a second time. Any power it carries then probably fires twice. For a rainbow the damage is plain in this class: `PowerUp == 9` is still true on the second pass, so `DestroyType(Random.Range(0, 6))` runs twice with two random types.

There are really two faults here. One is that a single blast visits a cell more than once. The other is that `Hit` does not care whether the jewel it finds is already on its way out. The rest of the class already treats `isDestroy` as the sign of a dead jewel: `OfType` skips such jewels, and `PowerAndFire` checks it before firing. `Hit` is the odd one out.

The second fault is cheap to fix and worth fixing for its own sake. Chains reach `Hit` through many paths: `DestroyType` walking a list it took before any hit landed, the rainbow branch inside `Hit`, and bombs whose own blasts probably come back through `Blast` from the jewel side. Any of those can reach a jewel that has already gone. So in `Hit`, once the cell-effect branch has not taken the cell, I fetch the `Jewel` once and return early if `isDestroy` is set. Otherwise I call `Destroying` and test `PowerUp` on that same reference. The bounds test at the top keeps its meaning but reads from the board size instead of the literals 6 and 8.

That guard alone does not help cell effects, because the `map[x, y] > 10` branch comes first and has no notion of "already hit". For that, one blast has to know its own footprint. I introduce a small private nested class for this. It holds a `bool[,]` sized to the board. Rectangles are marked into it, with coordinates clamped to the board, and a strike then walks the whole board and calls `Hit` on each marked cell. Marking is idempotent, so overlapping strokes collapse into one hit per cell.

I keep the same walk order `Blast` always had: x in the outer loop and y in the inner, both rising. A single rectangle therefore produces exactly the same sequence of `Hit` calls as before.

I prefer this to the alternatives the code itself suggests. Subtracting the crossing cell from one of the two rectangles would work for the plain cross. For the three-by-three overlap, though, it would mean splitting bands into pieces around the centre, and a different hand-cut shape for every future combination. Keeping a list of visited cells and checking it in `Hit` would spread one blast's bookkeeping into a public method that every caller shares.

I also consider sharing one footprint across a whole chain, so that a bomb set off by a blast could not touch cells the outer blast already hit. I hold back from that. Two separate bombs overlapping a layered cell effect arguably should take two layers, and I cannot be sure whether the jewel side fires its blast synchronously inside `Destroying` or later. The footprint stays per blast.

`Blast` keeps its signature and its meaning, and becomes a one-line wrapper: a fresh area, one rectangle, strike. The jewel side calls `Blast(x - 1, y - 1, x + 1, y + 1)`, `Blast(0, y, 6, y)` and `Blast(x, 0, x, 8)`. Each of those is a single rectangle, so they get exactly the calls they get today, in the same order. The clamp also means a rectangle reaching past the edge never asks `Hit` about off-board cells, though `Hit` keeps its own bounds check because it is public. `DestroyAll` goes through `Blast` with the full board written from the size instead of `6, 8`. `DestroyAround_X2` is a single square and keeps calling `Blast` unchanged.

The two cross swaps are where the behaviour visibly changes. `RowAndColumnLighting` marks its row and its column into one area and strikes once, giving fifteen hits at (3, 4) instead of sixteen. `RowAndColumnLighting_X3` marks its three-row and three-column bands together, giving thirty-nine hits instead of forty-eight. One consequence worth stating is order. Before, the whole row was hit, then the whole column. Now the union is hit column by column: for (3, 4), that is (0, 4), (1, 4), (2, 4), then all of column 3, then (4, 4) onwards. Chained effects and effect spawns may therefore start in a slightly different sequence, but the set of cells and the once-each rule are what matter.

I keep `RowAndColumnLighting_X3` reading its centre from `transform.position` rather than `PosMap`, exactly as it does now. Its other siblings use `PosMap`, and that inconsistency may deserve a look, but it is a separate question from double hits.

The board size becomes two private constants, `Width` at 7 and `Height` at 9. This matches the existing bounds of columns 0 to 6 and rows 0 to 8. The nested class needs them to size its array, and the four places that wrote 6 and 8 by hand now read from one spot. `DestroyType`, `PowerAndFire`, `OfType` and `addLighting` stay as they are. `DestroyType` benefits from the new guard in `Hit` without any change: a jewel from its list that a chain has already destroyed is now passed over instead of being destroyed again, though its effect is still spawned as before.

One edge case needs care. The swap handler may call `Destroying` on a swapped jewel itself before calling one of these effects on it. If so, the centre jewel is now skipped by `Hit` where before it was destroyed a second time, which is the intended outcome. Cells under a jewel with an effect above 10 still lose the effect rather than the jewel, exactly as now.

A test should pin down four things. First, a row-and-column strike at an interior point calls `RemoveCellEffect` once on a layered crossing cell. Second, a rainbow at the crossing triggers exactly one `DestroyType`. Third, the three-band strike reaches thirty-nine cells once each at (3, 4), and fewer near an edge, with nothing off the board. Fourth, a plain single-rectangle `Blast` yields the same ordered hit sequence as before.

@@ -11,12 +11,19 @@
     public static float time;
 
     /// <summary>
+    /// The board's size in cells: columns 0 to 6, rows 0 to 8.
+    /// </summary>
+    const int Width = 7;
+    const int Height = 9;
+
+    /// <summary>
     /// Blasts one cell: its effect goes, or else its jewel is destroyed. A rainbow caught so
-    /// clears one random type.
+    /// clears one random type. A jewel that is already being destroyed is left alone, so a
+    /// power it carries goes off only once.
     /// </summary>
     public static void Hit(int x, int y)
     {
-        if (x < 0 || x > 6 || y < 0 || y > 8)
+        if (x < 0 || x >= Width || y < 0 || y >= Height)
         {
             return;
         }
@@ -28,8 +35,13 @@
         GameObject go = JewelSpawn.JewelList[x, y];
         if (go != null)
         {
-            go.GetComponent<Jewel>().Destroying();
-            if (go.GetComponent<Jewel>().PowerUp == 9)
+            Jewel jewel = go.GetComponent<Jewel>();
+            if (jewel.isDestroy)
+            {
+                return;
+            }
+            jewel.Destroying();
+            if (jewel.PowerUp == 9)
             {
                 DestroyType(Random.Range(0, 6));
             }
@@ -37,15 +49,51 @@
     }
 
     /// <summary>
-    /// Blasts every cell from (x0, y0) to (x1, y1); cells off the board are left out.
+    /// Blasts every cell from (x0, y0) to (x1, y1) once; cells off the board are left out.
     /// </summary>
     public static void Blast(int x0, int y0, int x1, int y1)
     {
-        for (int x = x0; x <= x1; x++)
-        {
-            for (int y = y0; y <= y1; y++)
-            {
-                Hit(x, y);
+        new Area().Add(x0, y0, x1, y1).Strike();
+    }
+
+    /// <summary>
+    /// The cells that one blast reaches. However many strokes of the blast cross a cell, it is
+    /// marked once and so hit once when the blast goes off.
+    /// </summary>
+    class Area
+    {
+        readonly bool[,] cells = new bool[Width, Height];
+
+        /// <summary>
+        /// Marks every cell from (x0, y0) to (x1, y1); cells off the board are left out.
+        /// </summary>
+        public Area Add(int x0, int y0, int x1, int y1)
+        {
+            for (int x = Mathf.Max(x0, 0); x <= Mathf.Min(x1, Width - 1); x++)
+            {
+                for (int y = Mathf.Max(y0, 0); y <= Mathf.Min(y1, Height - 1); y++)
+                {
+                    cells[x, y] = true;
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Hits each marked cell once, column after column and by rising y in each, the order
+        /// in which Blast has always gone.
+        /// </summary>
+        public void Strike()
+        {
+            for (int x = 0; x < Width; x++)
+            {
+                for (int y = 0; y < Height; y++)
+                {
+                    if (cells[x, y])
+                    {
+                        Hit(x, y);
+                    }
+                }
             }
         }
     }
@@ -62,24 +110,29 @@
     }
 
     /// <summary>
-    /// Two blasts: the row and the column.
+    /// Two blasts: the row and the column, the cell where they cross hit once.
     /// </summary>
     public static void RowAndColumnLighting(GameObject obj)
     {
         Vector2 p = obj.GetComponent<Jewel>().PosMap;
-        Blast(0, (int)p.y, 6, (int)p.y);
-        Blast((int)p.x, 0, (int)p.x, 8);
-    }
-
-    /// <summary>
-    /// A bomb and a blast: three rows and three columns around where the jewel stands.
+        new Area()
+            .Add(0, (int)p.y, Width - 1, (int)p.y)
+            .Add((int)p.x, 0, (int)p.x, Height - 1)
+            .Strike();
+    }
+
+    /// <summary>
+    /// A bomb and a blast: three rows and three columns around where the jewel stands, each
+    /// cell where they cross hit once.
     /// </summary>
     public static void RowAndColumnLighting_X3(GameObject obj)
     {
         int x = (int)obj.transform.position.x;
         int y = (int)obj.transform.position.y;
-        Blast(0, y - 1, 6, y + 1);
-        Blast(x - 1, 0, x + 1, 8);
+        new Area()
+            .Add(0, y - 1, Width - 1, y + 1)
+            .Add(x - 1, 0, x + 1, Height - 1)
+            .Strike();
     }
 
     /// <summary>
@@ -87,7 +140,7 @@
     /// </summary>
     public static IEnumerator DestroyAll()
     {
-        Blast(0, 0, 6, 8);
+        Blast(0, 0, Width - 1, Height - 1);
         yield break;
     }
 
